The count-up numbers on the game-over panel always take a fixed one second to reach their targets. The player cannot hurry them along, and nothing tells other scripts when counting has finished, so buttons or effects cannot wait for it. Calling the count-up a second time does not replay it either: the number just sits at its old value. The count-up should have a configurable length (still one second by default) and an optional tap-to-skip. It should restart from zero on every start and report once when the final value is shown. Skipping from code should be available as `SkipCountUp`.

Today `CountUpStart` does nothing for `CountType.CurrentScore` and otherwise calls `PlayCountUpTweenAnimation`. That method fires a `DOTween.To` on the `CurrentCount` property toward `GetMaxPoint()` with a hard-coded duration of 1 and `Ease.OutCubic`. Its `OnUpdate` writes `CurrentCount` into the text. The tween it creates is not stored anywhere. So the component cannot stop it, finish it early, or ask whether it is still running. It also attaches no completion callback, so no other script can learn when the number has settled.

That leaves three gaps, all tied to what this class is for. First, the duration is a literal. Tuning a panel means editing code, even though the class already has serialized tuning fields like `countTime`. Second, a player who has seen the panel many times has to sit through the easing every time, with no way to jump to the result. Third, the game-over panel starts three of these counters (best score, items, play count) one after another. It probably wants to enable its buttons or play a finishing effect once they are done, and it has no signal for that.

There is also a quieter problem with repeated starts. The getter passed to `DOTween.To` reads `CurrentCount` at the moment the tween starts, and nothing resets it. Suppose `bestScore` is 250. The first `CountUpStart` runs 0 → 250 over one second. A second `CountUpStart` then tweens 250 → 250 for another second, so the text never visibly moves. If the second call comes while the first is still running, two tweens fight over the same property. I want every start to kill any running tween, set `CurrentCount` back to 0, write "0" at once, and count up again from there.

To make all of this possible, the component has to keep its tween in a field, `countUpTween`. From that field I can build an `IsCounting` property as "the field is non-null and `IsActive()`". `IsActive` is the DOTween extension that turns false once a tween has been killed, including the automatic kill after completion. In `OnComplete` I also null the field, so the state is clean either way. `IsCounting` is public because a panel may reasonably want to poll it.

For the duration I add a serialized `countDuration` defaulting to `1f`. Unless someone changes it in the inspector, the timing is exactly what it is now. I do not reuse `countTime` for this. Its comment describes it as the interval between steps, which belongs to `CountUpCoroutine`, and 0.05 seconds would make a far too fast tween. The coroutine and the protected `currentPlayCoroutine` stay as they are. The field being protected suggests a subclass may drive that stepped path, and this change has no business with it.

Skipping gets a public `SkipCountUp()`. If nothing is counting, it returns at once. That matters because a tap after the number has already landed must not fire the completion event a second time. Otherwise it kills the tween, sets `CurrentCount` to `GetMaxPoint()`, writes the text, and invokes the completion event itself. I considered `Complete(true)` on the tween instead, which would run the tween's own completion path. But I would rather not depend on whether DOTween also fires `OnUpdate` during a forced completion. With an explicit kill and a direct write, the text is guaranteed to show the final value. A plain `Kill()` does not run `OnComplete`, so the event fires exactly once on the skip path. I null `countUpTween` there too.

The player-facing skip is an opt-in serialized `skipOnClick`, default false, so existing scenes behave as before. An `Update` checks `skipOnClick && IsCounting && Input.GetMouseButtonDown(0)` and calls `SkipCountUp`. Mouse button 0 also covers a single touch on mobile through Unity's emulation, so one check covers both. When several counters on the same panel have the flag set, one tap finishes them all together, which is what a player expects from tapping a results screen.

The completion signal is a serialized `UnityEvent onCountUpComplete`, initialised so it is never null even on components created from code. A read-only `OnCountUpComplete` property lets scripts add listeners without touching the serialized field. The tween's `OnComplete` nulls the field and invokes the event. `SkipCountUp` invokes it on the early path. For `CountType.CurrentScore`, `CountUpStart` still does no animation, because `Start` already wrote the value. It now invokes the event immediately instead of doing nothing. A listener that waits on every counter therefore never hangs on the one that has nothing to animate. Nothing listens today, so this changes nothing observable for existing callers.

Because the component now owns a handle to a running tween, `OnDestroy` kills it while `IsCounting`. The `OnUpdate` check on `text` already tolerates a missing Text. Without the kill, though, a destroyed panel would still fire `onCountUpComplete` a second later, into listeners that may belong to objects being torn down with it. Killing without completing means no event after destruction, which I think is the right contract.

`PlayCountUpTweenAnimation` also writes "0" to the text before starting. That write is guarded by `if (text)`, since `text` is only assigned in `Start`, and a caller could in principle start the count before `Start` has run. Outside that one method, the `OnUpdate` body, the ease and the target from `GetMaxPoint()` stay as they are. Its comment no longer claims one second; it now names `countDuration` and the reset to zero. The header comment gets the same correction and mentions skipping and the completion notice.

Two worked examples. With `gamePlayCount` at 40 and defaults everywhere, the current code shows 0 rising to 40 over one second. The new code does the same, and then invokes the completion event once. With `bestScore` at 250, `skipOnClick` on, and a tap 0.3 seconds in, the current code ignores the tap and keeps counting for the remaining 0.7 seconds. The new code kills the tween, writes "250" at once and fires the event. A second tap does nothing, because `IsCounting` is now false.

Callers keep working without change. The game-over panel calls `CountUpStart` on its three counters exactly as before. The stage setup that assigns `countType`, `scoreLabel`, `newRecordText` and the audio fields by name still finds every one of them, since none is renamed. The new fields all have defaults that reproduce today's timing and behaviour. The new-record branch in `Start` is untouched.

A test should pin down several things. A full run ends with the text equal to `GetMaxPoint()` and the event raised once. `SkipCountUp` mid-run shows the final value immediately and raises the event once, and a second call raises nothing. Two consecutive `CountUpStart` calls each begin from "0". `CountUpStart` on a `CurrentScore` counter raises the event without touching the text that `Start` wrote. Destroying the object mid-count raises nothing. With a zero target the tween still runs for `countDuration` and then reports completion, which matches how the current code spends its second on an empty count.

@@ -1,14 +1,16 @@
 /*
  * Shows score-related numbers on a UI Text. For the current score, Start writes the value at once
  * and plays a new-record or normal sound depending on the saved best. For the other types,
- * CountUpStart tweens the number up to a saved total over one second, and GetMaxPoint picks that
- * target for each type.
+ * CountUpStart tweens the number from 0 up to a saved total over countDuration seconds, and
+ * GetMaxPoint picks that target for each type. SkipCountUp (or a click when skipOnClick is set)
+ * jumps to the final value, and onCountUpComplete is raised once the final value is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class TextCountUp : MonoBehaviour
 {
@@ -47,6 +49,40 @@
     [SerializeField] AudioSource newRecordAudio;
 
     [SerializeField] AudioSource normalAudio;
+
+    /// <summary>
+    /// Seconds the tween takes to reach the target in CountUpStart.
+    /// </summary>
+    [SerializeField] float countDuration = 1f;
+
+    /// <summary>
+    /// When true, a click or tap while counting jumps straight to the final value.
+    /// </summary>
+    [SerializeField] bool skipOnClick = false;
+
+    /// <summary>
+    /// Raised once the shown value has reached the target, whether the tween ran out or was skipped.
+    /// </summary>
+    [SerializeField] UnityEvent onCountUpComplete = new UnityEvent();
+
+    // 再生中のカウントアップTween
+    Tween countUpTween;
+
+    /// <summary>
+    /// True while the count-up tween is running.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return countUpTween != null && countUpTween.IsActive(); }
+    }
+
+    /// <summary>
+    /// Completion event, so other scripts can add listeners from code.
+    /// </summary>
+    public UnityEvent OnCountUpComplete
+    {
+        get { return onCountUpComplete; }
+    }
 
     void Start()
     {
@@ -73,6 +109,15 @@
         }
     }
 
+    void Update()
+    {
+        // 再生中にクリックされたらスキップ
+        if (skipOnClick && IsCounting && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
+    }
+
     /// <summary>
     /// カウントアップを開始する
     /// </summary>
@@ -84,6 +129,35 @@
             // The current score is already written in Start, so only the other types animate.
             PlayCountUpTweenAnimation();
         }
+        else
+        {
+            // Nothing to animate, so the count is finished right away.
+            onCountUpComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// カウントアップをスキップして最終値を表示する
+    /// </summary>
+    public void SkipCountUp()
+    {
+        // 再生中でなければ何もしない（完了通知を二重に出さない）
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        // Tweenを止めて最終値を直接書き込む
+        countUpTween.Kill();
+        countUpTween = null;
+
+        CurrentCount = GetMaxPoint();
+        if (text)
+        {
+            text.text = CurrentCount.ToString();
+        }
+
+        onCountUpComplete.Invoke();
     }
 
     // カウントアップルーチン
@@ -138,9 +212,22 @@
     /// </summary>
     void PlayCountUpTweenAnimation()
     {
-        // The tween moves the int property from its current value, 0 on first use, to the target
-        // in 1 second; OutCubic makes the count slow down near the end.
-        DOTween.To(() => CurrentCount, count => CurrentCount = count, GetMaxPoint(), 1).SetEase(Ease.OutCubic)
+        // 再生中のTweenがあれば止める
+        if (IsCounting)
+        {
+            countUpTween.Kill();
+        }
+
+        // Each start counts from 0 again, so a second call replays the whole animation.
+        CurrentCount = 0;
+        if (text)
+        {
+            text.text = CurrentCount.ToString();
+        }
+
+        // The tween moves the int property from 0 to the target in countDuration seconds;
+        // OutCubic makes the count slow down near the end.
+        countUpTween = DOTween.To(() => CurrentCount, count => CurrentCount = count, GetMaxPoint(), countDuration).SetEase(Ease.OutCubic)
             .OnUpdate(() =>
             {
                 // テキストが存在していれば表示を更新
@@ -149,6 +236,20 @@
                     // The text check skips writing once the Text is missing or destroyed.
                     text.text = CurrentCount.ToString();
                 }
+            })
+            .OnComplete(() =>
+            {
+                countUpTween = null;
+                onCountUpComplete.Invoke();
             });
     }
+
+    void OnDestroy()
+    {
+        // 破棄時に再生中のTweenを止める（完了通知は出さない）
+        if (IsCounting)
+        {
+            countUpTween.Kill();
+        }
+    }
 }
